The handlers in the app shell that react to outside events are harder to read than they need to be. These are the push id handler, the opened-notification handler and the app-link claim. Each one looks up the API client itself. They wrap calls in async lambdas that only await a single call. They also bury the actual work in nesting. The QR claim mixes link parsing with the request, and the notification handler mixes resetting navigation with choosing a screen. Simplify these paths so each reads as what it does, with no change in behaviour, threading or errors.

The shell reacts to three outside events, and each handler repeats some plumbing. OnPushIdAvailable starts a Task.Run whose lambda is `async () => await Run.SafelyAndSilentlyAsync(async () => { await SendPushIdToServer(pushId); })`. SendPushIdToServer is a private method that does only two things: it fetches IApiClient from DependencyContainer and awaits SetPushIdAsync. HandleAppLink has the same pattern inside its using block, `await Run.SafelyAsync(async () => { await ClaimPointsFromQrAsync(linkUrl); })`. ClaimPointsFromQrAsync fetches the client again in the same way and also parses the token inline.

None of these async/await wrappers add anything. Each lambda awaits exactly one task and then finishes. A lambda that returns that task directly converts to the same Func<Task> and is awaited in the same place. ClaimPointsFromQrAsync is an async method, so its failures already travel inside the returned task and never throw synchronously. Run.SafelyAsync therefore sees exactly the same faulted or successful task as today. Task.Run unwraps a Func<Task> the same way it unwraps an async lambda, so the push send still runs on a worker thread and the message handler still returns at once.

The client lookup happens twice, written differently each time. I want one private static property that resolves IApiClient from the container on each use. That way it behaves exactly like the two inline calls do now, including picking up whatever the container holds at that moment. I deliberately do not store the client in a field in the constructor, because that would change when the lookup happens and would be a caching change, not a simplification. Once this property exists, SendPushIdToServer is a one-line pass-through, so I fold it into the handler as `Api.SetPushIdAsync(pushId)`. It is private, and nothing outside the class can depend on it.

ClaimPointsFromQrAsync currently does four jobs in one body. It parses the URL, calls the server, broadcasts RefreshRequested and shows the alert. The parsing is a self-contained rule with its own comment: take the first query parameter's value and unescape it. I move that rule into a small static helper and keep the comment with it, because the comment documents an odd behaviour (the throw on a query without '=') that a reader should still find. The claim method then reads as getting the token, claiming, broadcasting and alerting.

Ordering needs care here. Today the token is computed before DependencyContainer.Get runs. If I wrote `Api.ClaimPointsFromQrAsync(ReadQrToken(url))`, the receiver would be evaluated first, so the container lookup would happen before a parse failure. Keeping the token in a local on its own line before the call preserves the present order exactly.

Two example inputs show that the parsing result stays the same. For a link whose query is "?t=abc&s=1", Split on '=' and '&' gives "?t", "abc", "s", "1". Index 1 is "abc", and unescaping leaves "abc". That holds both now and with the helper. For a query of "?abc", Split gives a single element, and indexing [1] throws IndexOutOfRangeException. That happens today inside ClaimPointsFromQrAsync and will still happen there through the helper. Run.SafelyAsync receives the same faulted task, and the HUD is still disposed after it.

In HandlePushNotificationOpened, the main-thread callback holds the modal and detail reset and then an if/else that picks the destination screen, all nested inside the MainPage type check. I keep the type check and the reset in place, with their comments, because they are the guard and the precondition. The choice of screen moves into a static RouteNotification that takes the main page and the payload. Inside it, the MemberEvent branch pushes the NotificationsPage modal and returns early. The other branch then runs unindented and keeps its cast and its comment about InvalidCastException. The call still happens on the main thread, after the pops, exactly where the if/else stood.

For example, a payload with Category MemberEvent still closes any modal, pops the detail to root without animation and pushes a NotificationsPage wrapped by AsNavigationModal. Any other category still casts the detail to NavigationPage and its CurrentPage to MembershipsPage, and calls OnPushNotificationOpened. If the detail is some other page, the same InvalidCastException is raised from inside the main-thread callback. While the login page is showing, the type check fails and nothing happens, as before.

I considered a shared helper for Device.BeginInvokeOnMainThread, or merging the Task.Run plus Run.Safely wrappers into one background-work helper. But the two call sites use different safety wrappers, one silent and one not. HandleAppLink also needs its await inside a using so the HUD covers the whole request. A common helper would need parameters for both differences and would hide the HUD scope, which is the opposite of simpler. Removing the redundant lambdas gets most of the benefit without that cost.

Names other code relies on stay untouched. App.Current, IsLoggedIn, LogOut, HandleAppLink and the public constructor keep their signatures. The MessagingCenter subscriptions and the RefreshRequested send are unchanged. The phone host stub constructs App and may pass an app link, and it will get the same behaviour. Everything I add or remove is private.

One compile detail to check: inside App, MainPage is also a property of Application. A parameter typed MainPage resolves in type context, and the existing `new MainPage()` and `is MainPage` uses already rely on that, so the new helper's signature is fine. The static helpers use only their parameters, the app's page types, the extension AsNavigationModal and framework types, so they need no instance state. Humanizer's ToQuantity and the Strings lookups in the alert are untouched.

A test could check the token helper on its own. "?t=abc&s=1" should give "abc", "?t=a%20b" should give "a b", and "?abc" should throw. Around it, a test should confirm that a malformed link fails before any API call is made. For routing, a test with a MemberEvent payload should check that one NotificationsPage modal is pushed after the reset. A test with another category should check that the memberships page receives the payload.

@@ -38,6 +38,11 @@
 
         public bool IsLoggedIn => !string.IsNullOrEmpty(_settings.UserAuthToken);
 
+        /// <summary>
+        /// Resolved from the container on every use, so the handlers below always get its current client.
+        /// </summary>
+        private static IApiClient Api => DependencyContainer.Get<IApiClient>();
+
         public App()
         {
             _settings = DependencyContainer.Get<IAppSettings>();
@@ -114,16 +119,7 @@
         private void OnPushIdAvailable(Application app, string pushId)
         {
             // A worker thread does the send, so the message handler returns at once.
-            Task.Run(async () => await Run.SafelyAndSilentlyAsync(async () =>
-            {
-                await SendPushIdToServer(pushId);
-            }));
-        }
-
-        private async Task SendPushIdToServer(string pushId)
-        {
-            var api = DependencyContainer.Get<IApiClient>();
-            await api.SetPushIdAsync(pushId);
+            Task.Run(() => Run.SafelyAndSilentlyAsync(() => Api.SetPushIdAsync(pushId)));
         }
 
         private void HandlePushNotificationOpened(PushPayload payload)
@@ -144,21 +140,28 @@
                     // routing starts from the root screen.
                     mainPage.Detail.Navigation.PopToRootAsync(false);
 
-                    if (payload.Category == NotificationCategory.MemberEvent)
-                    {
-                        var page = new NotificationsPage();
-                        mainPage.Navigation.PushModalAsync(page.AsNavigationModal());
-                    }
-                    else
-                    {
-                        // This requires the detail to be a NavigationPage whose current page is a
-                        // MembershipsPage; any other page type throws an InvalidCastException
-                        // here.
-                        var memberships = (MembershipsPage)((NavigationPage)mainPage.Detail).CurrentPage;
-                        memberships.OnPushNotificationOpened(payload);
-                    }
+                    RouteNotification(mainPage, payload);
                 }
             });
+        }
+
+        /// <summary>
+        /// Opens the screen an opened notification points at. It expects the navigation to be at
+        /// its root already.
+        /// </summary>
+        private static void RouteNotification(MainPage mainPage, PushPayload payload)
+        {
+            if (payload.Category == NotificationCategory.MemberEvent)
+            {
+                var page = new NotificationsPage();
+                mainPage.Navigation.PushModalAsync(page.AsNavigationModal());
+                return;
+            }
+
+            // This requires the detail to be a NavigationPage whose current page is a
+            // MembershipsPage; any other page type throws an InvalidCastException here.
+            var memberships = (MembershipsPage)((NavigationPage)mainPage.Detail).CurrentPage;
+            memberships.OnPushNotificationOpened(payload);
         }
 
         public void HandleAppLink(string linkUrl)
@@ -169,23 +172,16 @@
                 // the whole request.
                 using (new HudHelper())
                 {
-                    await Run.SafelyAsync(async () =>
-                    {
-                        await ClaimPointsFromQrAsync(linkUrl);
-                    });
+                    await Run.SafelyAsync(() => ClaimPointsFromQrAsync(linkUrl));
                 }
             });
         }
 
         private async Task ClaimPointsFromQrAsync(string url)
         {
-            var uri = new Uri(url);
-            // Takes the first query parameter's value, decoded, so "?t=abc&s=1" gives "abc". A query
-            // with no '=' throws here.
-            var token = Uri.UnescapeDataString(uri.Query.Split(new[] { '=', '&' })[1]);
-
-            var result = await DependencyContainer.Get<IApiClient>()
-                .ClaimPointsFromQrAsync(token);
+            // The token is read before the client is looked up, so a malformed link fails first.
+            var token = ReadQrToken(url);
+            var result = await Api.ClaimPointsFromQrAsync(token);
 
             // This asks any subscribers to reload their data so they show the new points.
             MessagingCenter.Send(this, Messaging.RefreshRequested);
@@ -200,5 +196,13 @@
                 MainPage.DisplayAlert(Strings.Alert_QrRewardsClaimed_Title, message, Strings.Common_OK);
             });
         }
+
+        private static string ReadQrToken(string url)
+        {
+            var uri = new Uri(url);
+            // Takes the first query parameter's value, decoded, so "?t=abc&s=1" gives "abc". A query
+            // with no '=' throws here.
+            return Uri.UnescapeDataString(uri.Query.Split(new[] { '=', '&' })[1]);
+        }
     }
 }
